When an adornment manager closes, a derived manager is told only that it is closed, not why. It cannot distinguish its view going away from the editor getting another document, the document's language changing, or a derived class closing the manager itself. These cases call for different clean-up: adornments on a view that stays open must be removed, while those on a closed view may not be worth removing one by one. Let derived managers find out the cause during their closing clean-up and afterwards. Existing managers must keep compiling and closing exactly as they do now.

Closing a manager today comes down to one boolean. The protected Close method returns at once if isClosed is set, otherwise sets it, stops following the editor and calls OnClosed. Three event handlers feed into that same parameterless call: one for the editor's document changing, one for the document's language changing, and one for the view closing. Each handler knows exactly what happened, and each throws that knowledge away as it calls Close.

The loss matters because OnClosed is where derived managers release their adornments and handlers, and the right amount of work there depends on the cause. If the document or its language changes, the view is still in use and leftover adornments would remain on its layer. If the view itself is closed, taking adornments off one at a time is probably wasted effort. I know of several managers that override OnClosed, including the current line highlight, the indentation guides and the caret, so this is the natural moment to offer the information.

A derived manager could work the cause out for itself by listening to the same editor events, but that would be a poor bargain. It would duplicate the handlers the base class already has, and its result would depend on which subscriber runs first: if the base handler fires earlier, OnClosed has run before the derived class has recorded anything. The base class is the only place where the cause and the closing meet in a fixed order.

The most obvious signature would be an OnClosed that takes the reason as a parameter. I decide against it because changing the existing method breaks every override, and adding a second virtual beside it leaves two hooks for one event, with a question about which to override and in what order they run. A protected read-only property that is already set when OnClosed runs gives the same information, leaves the hook's signature alone, and can also be read later by any other code in the derived class.

The reason itself becomes a small public enumeration, AdornmentManagerCloseReason. It has to be public because a protected member of a public class exposes it. Its values follow the routes into closing: Requested for a direct call to Close, then ViewClosed, DocumentChanged and DocumentLanguageChanged for the handlers. I keep the document and its language apart because they arrive through separate events, and a manager that only cares that its view survives can treat both alike.

The first value is None, meaning the manager is not closed. With that in place the isClosed boolean has nothing left to say, so I replace it with a closeReason field rather than keep two fields that must agree. The field defaults to None without any initializer, which matches the old default of false, and the guard becomes a comparison with None. There is no state in which a manager is closed but has no reason, or has a reason while still open.

The parameterless Close stays protected with the same name and simply passes Requested to a private overload holding the former body. I keep the overload private on purpose. If derived classes could pass a reason, one of them could claim the view is closed when it is not, and the property would stop being trustworthy. A derived manager that closes itself has requested it, and Requested says just that. Because the overload is private, it does not take part in overload resolution for calls from derived classes either.

Take a language's manager whose editor gets a different document. Under the present lines the handler calls Close, isClosed goes from false to true, and OnClosed runs with nothing to consult. With the change the handler passes DocumentChanged, closeReason goes from None to DocumentChanged, and an override reading CloseReason inside OnClosed sees DocumentChanged. The number of OnClosed calls is one in both cases, and it still comes after the manager has stopped following the editor.

Now take the view closing handler. If the event arguments are null or carry some other view, the condition is false both now and afterwards, so nothing closes and CloseReason remains None. If they carry the manager's own view, isClosed becomes true today, while the new lines record ViewClosed. The test on the view is the same reference comparison as before; only the call beneath it gains an argument.

A second attempt to close deserves some care. If an override of OnClosed calls Close again, or a derived class calls it after the view has gone, the guard returns before the assignment, so the first reason stands and is never overwritten by Requested. That is the answer I want, since the first cause is the one that actually closed the manager. Storing the reason ahead of the rest of the body also preserves today's protection against re-entry, because the boolean is set at that same point.

The comments need to keep up with this. The summary on OnClosed should point to the property, since that is where an implementer looks first, and the property should state that its value is already set by the time OnClosed runs and does not change afterwards. I leave the existing overrides as they are: whether any of them can safely skip removal when the view closes depends on how the layer is torn down, and that still has to be checked for each one separately.

A test should use a small derived manager that records CloseReason from inside OnClosed. It should pin down None before closing, Requested after a direct call, and the matching value for each of the three events, including that another view's closing leaves the manager open. One further case should close the manager through a document change and then call Close directly, expecting a single OnClosed call and a reason that is still DocumentChanged. That last case guards the rule that the first cause wins, which is the easiest part to break later.

@@ -1,6 +1,38 @@
 using System;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Adornments {
+
+	/// <summary>
+	/// Specifies why an adornment manager is closed.
+	/// </summary>
+	public enum AdornmentManagerCloseReason {
+
+		/// <summary>
+		/// The manager is not closed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The manager closed itself, without an event of the editor asking for it.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The manager's view closed.
+		/// </summary>
+		ViewClosed,
+
+		/// <summary>
+		/// The editor's document changed, and the manager belonged to the language of the old one.
+		/// </summary>
+		DocumentChanged,
+
+		/// <summary>
+		/// The document's language changed, and the manager belonged to the old language.
+		/// </summary>
+		DocumentLanguageChanged
+
+	}
 
 	/// <summary>
 	/// Provides the base class of a manager that places adornments on one layer of a view.
@@ -9,8 +41,8 @@
 	public abstract class AdornmentManagerBase<TView> : IAdornmentManager where TView : ITextView {
 
 		private AdornmentLayer adornmentLayer;
+		private AdornmentManagerCloseReason closeReason;
 		private bool isActive = true;
-		private bool isClosed;
 		private bool isForLanguage;
 		private SyntaxEditor syntaxEditor;
 		private TView view;
@@ -56,9 +88,17 @@
 		/// Closes the manager: it stops following its view and <see cref="OnClosed"/> removes its adornments.
 		/// </summary>
 		protected void Close() {
-			if (this.isClosed)
+			this.Close(AdornmentManagerCloseReason.Requested);
+		}
+
+		/// <summary>
+		/// Closes the manager and records why. Once the manager is closed, further calls do nothing.
+		/// </summary>
+		/// <param name="reason">The reason that <see cref="CloseReason"/> gives from then on.</param>
+		private void Close(AdornmentManagerCloseReason reason) {
+			if (this.closeReason != AdornmentManagerCloseReason.None)
 				return;
-			this.isClosed = true;
+			this.closeReason = reason;
 
 			if (this.syntaxEditor != null) {
 				this.syntaxEditor.ViewClosed -= this.OnSyntaxEditorViewClosed;
@@ -69,6 +109,19 @@
 			}
 
 			this.OnClosed();
+		}
+
+		/// <summary>
+		/// Gets why the manager is closed.
+		/// </summary>
+		/// <value>
+		/// The reason the manager closed, or <see cref="AdornmentManagerCloseReason.None"/> while it is open.
+		/// </value>
+		/// <remarks>
+		/// The reason is already set when <see cref="OnClosed"/> is called, and does not change afterwards.
+		/// </remarks>
+		protected AdornmentManagerCloseReason CloseReason {
+			get { return this.closeReason; }
 		}
 
 		/// <summary>
@@ -87,6 +140,7 @@
 
 		/// <summary>
 		/// Called when the manager is closed, to release its adornments and handlers.
+		/// <see cref="CloseReason"/> tells whether the view closed too or stays in use.
 		/// </summary>
 		protected virtual void OnClosed() {}
 
@@ -99,14 +153,14 @@
 		/// Closes a language's manager when the editor's document changes.
 		/// </summary>
 		private void OnSyntaxEditorDocumentChanged(object sender, EditorDocumentChangedEventArgs e) {
-			this.Close();
+			this.Close(AdornmentManagerCloseReason.DocumentChanged);
 		}
 
 		/// <summary>
 		/// Closes a language's manager when the document's language changes.
 		/// </summary>
 		private void OnSyntaxEditorDocumentLanguageChanged(object sender, EditorDocumentLanguageChangedEventArgs e) {
-			this.Close();
+			this.Close(AdornmentManagerCloseReason.DocumentLanguageChanged);
 		}
 
 		/// <summary>
@@ -114,7 +168,7 @@
 		/// </summary>
 		private void OnSyntaxEditorViewClosed(object sender, TextViewEventArgs e) {
 			if ((e != null) && ((object)e.View == (object)this.view))
-				this.Close();
+				this.Close(AdornmentManagerCloseReason.ViewClosed);
 		}
 
 		/// <summary>
